A screen's prefab can only be loaded ahead of time by building the whole screen, so warming up a screen also puts a GameObject in the scene before anyone wants to show it. Callers should be able to get the prefab into memory beforehand, without an instance, and learn whether that worked. Existing screen loading must keep its results and error messages.

The only code that fills `element.loadedPrefab` sits in the middle of `LoadElement`. When the field is null, it calls `Resources.Load` on `element.prefab`, logs an error and returns null if nothing is found, and otherwise stores the prefab. It then goes straight on to find a root and instantiate the element. A caller who only wants the load from Resources done early therefore has to accept a live instance as well. `PreloadUITask` does exactly this today: it calls `LoadElement(m_screen, true)` and ignores the returned object.

The two steps are already separate inside the method, so I move the prefab step into a private helper, `EnsurePrefabLoaded`, and let a new public method, `PreloadPrefab`, call it on its own. An extra parameter on `LoadElement` to skip instantiation would be worse, because the method returns a GameObject, and null would then mean either failure or a successful preload. A separate method can return a bool with one clear meaning. I also prefer the helper to a second copy of the loading code, since both paths then share the same error text and fill the same field.

Take `DialogGreyOut` with nothing cached and a valid path. At present the only route is `LoadElement`, which loads the prefab and also creates the object. With the new method, `PreloadPrefab` returns true with `loadedPrefab` set and `createdInstance` still null. A later `LoadElement` skips `Resources.Load` and only instantiates. If the configured path were `UI/Missing` and no such prefab existed, `LoadElement` would log `UI element prefab not found: "UI/Missing"` and return null, both now and afterwards, while `PreloadPrefab` would log the same text and return false.

Some edges need a decision. An id with no configured element logs an error and returns false. Preloading twice is harmless, because the helper returns true at once when the prefab is cached. Preloading does not look for a UI root, so a prefab whose layer matches no root still preloads successfully, and `LoadElement` reports that problem later as it does now. I leave the reference count alone, because a preloaded prefab has no user yet. The consequence is that `UnloadUnused` can drop it again before the screen is shown, so I state this in the method's summary. Such a drop costs only another load. `PreloadUITask` keeps calling `LoadElement`; whether it should switch is a separate decision, as other code probably relies on the instance it creates.

A test should pin down that preloading a valid screen returns true and adds no child under any root, and that a following `LoadElement` returns an instance. It should also check that an unknown id and a wrong path both return false, and that a failed preload leaves nothing cached, so a later attempt tries the load again.

@@ -125,13 +125,8 @@
 			return element.createdInstance;
 		}
 		// Load prefab if needed
-		if(element.loadedPrefab == null) {
-			GameObject prefab = Resources.Load(element.prefab, typeof(GameObject)) as GameObject;
-			if(prefab == null) {
-				CLog.LogError("UI element prefab not found: \"" + element.prefab + "\"");
-				return null;
-			}
-			element.loadedPrefab = prefab;
+		if(!EnsurePrefabLoaded(element)) {
+			return null;
 		}
 		// Instantiate element
 		GameObject parent = FindProperUIRoot(element.loadedPrefab);
@@ -150,6 +145,36 @@
 		newInstance.AddComponent<UIElementAutoRef>().id = id;
 		element.createdInstance = newInstance;
 		return newInstance;
+	}
+
+	/// <summary>
+	/// Loads and caches the prefab of a screen without creating an instance, so that a later
+	/// LoadElement only has to instantiate it. The reference count is not changed, so
+	/// UnloadUnused may drop the prefab again while the screen has no users.
+	/// </summary>
+	/// <returns>True if the prefab is cached afterwards, false if it can't be loaded.</returns>
+	public bool PreloadPrefab(UIObjects.UIScreen id)
+	{
+		UIElement element = GetElement(id);
+		if(element == null) {
+			CLog.LogError("UI element cfg not found: \"" + id + "\"");
+			return false;
+		}
+		return EnsurePrefabLoaded(element);
+	}
+
+	private bool EnsurePrefabLoaded(UIElement element)
+	{
+		if(element.loadedPrefab != null) {
+			return true;
+		}
+		GameObject prefab = Resources.Load(element.prefab, typeof(GameObject)) as GameObject;
+		if(prefab == null) {
+			CLog.LogError("UI element prefab not found: \"" + element.prefab + "\"");
+			return false;
+		}
+		element.loadedPrefab = prefab;
+		return true;
 	}
 
 	private GameObject FindProperUIRoot(GameObject prefab)
